Two battle tests walk the same way out of a match, each spelling it out, and the aim assist one clicks through without checking that any form opened. Leaving for the lobby should be described once, with both tests checking every step, so a broken exit shows where it broke.

The way out of a battle is pause, Menu, then confirm in the message box. The pause test spells it out with a screen check after each of the first two clicks. The aim assist test sends the same three clicks, "click Pause", "click MenuButton" and "click CancelButton", back to back, and the next thing it looks at is the SettingsGet line with "aimAssistMobile":false. If the exit flow changes, both sequences have to be found and changed, and the second gives little help in seeing what went wrong.

I want one private helper, LeaveForTheLobby, that takes the client run and holds the checked sequence. The checked version is the one to keep: sharing only the bare clicks would drop the PauseForm and MessageBoxForm checks from the pause test. What each test waits for afterwards differs, the disconnect and LobbyInfo in one and the saved setting in the other, so those waits stay in the tests. The first half of the pause test, which resumes instead of leaving, is a different path and stays as it is.

For the pause test, the clicks, the patterns and their order are the same as before. The aim assist test gains two checks. Suppose "click Pause" opens nothing: today the test still sends the other two clicks and probably fails only on the missing SettingsGet line, which reads like a setting that was not saved. With the helper it stops at the "form PauseForm\n" check. When all goes well, the same three clicks are sent and the same setting is awaited. Both tests start from LocationForm, so the same screens should appear in each.

One thing deserves a comment on the helper: the button that confirms leaving is named CancelButton, though its label is "Menu text". Without a word on that, the last click looks like backing out of the exit. No new test is needed, since the two existing ones exercise the helper.

@@ -77,11 +77,7 @@
             client.Screen("form PauseForm\n");
             client.Send("click ResumeButton");
             Assert.DoesNotContain("form PauseForm", client.Screen("form LocationForm\n"));
-            client.Send("click Pause");
-            client.Screen("form PauseForm\n");
-            client.Send("click MenuButton");
-            client.Screen("form MessageBoxForm\n  Text: Exit to menu title\n(.|\n)*CancelButton: Menu text");
-            client.Send("click CancelButton");
+            LeaveForTheLobby(client);
             client.WaitFor("uLink_OnDisconnectedFromServer");
             client.WaitFor("\\[->\\] LobbyInfo: Warrior, ");
         }
@@ -103,9 +99,7 @@
             client.Send("click PauseButtons/ResumeButton");
             lobby.WaitFor("RPC SettingsSave: settings = .*\"aimAssistMobile\":false");
             client.Screen("form LocationForm\n");
-            client.Send("click Pause");
-            client.Send("click MenuButton");
-            client.Send("click CancelButton");
+            LeaveForTheLobby(client);
             client.WaitFor("\\[->\\] SettingsGet: .*\"aimAssistMobile\":false");
         }
     }
@@ -166,6 +160,17 @@
         return client;
     }
 
+    // From the LocationForm out of the battle through the pause menu; the message box's
+    // CancelButton is the one that confirms leaving.
+    private static void LeaveForTheLobby(Programs.Run client)
+    {
+        client.Send("click Pause");
+        client.Screen("form PauseForm\n");
+        client.Send("click MenuButton");
+        client.Screen("form MessageBoxForm\n  Text: Exit to menu title\n(.|\n)*CancelButton: Menu text");
+        client.Send("click CancelButton");
+    }
+
     private static string HeroView(Programs.Run client)
     {
         return Regex.Match(client.WaitFor("\\[->\\] PersonName: ViewID \\d+, Warrior, "), "ViewID (\\d+)").Groups[1].Value;
